Choosing a mail provider in the email settings records only its name. The server host stays empty and the port stays at its own default of 25. When mail is sent, the preset host fills the blank, but the stored port of 25 always wins over the preset's port. Users who pick a provider therefore end up with a mismatched port unless they type it in themselves.

The settings should offer one call that selects a provider and also fills in that provider's host and port. The saved values then match the preset, and the dialog can show them. It should report whether the name was recognised. For an unknown name, host and port stay as they are.

Today `Provider` is a plain string property. Its getter falls back to the default preset's name, taken from `Settings.EmailProviderPresets`, and its setter only stores the value and raises the change. `Host` has no default and stays null. `Port` stores 25 the first time it is read. The header comment already states this: nothing copies a preset's Host, Port or SSL flag into these fields. The Port comment says its default is independent of the 587 listed in the presets.

I know the send path resolves the preset from `settings.Provider`. It takes `preset?.Host` only when `settings.Host` is blank. It takes the preset port only when `settings.Port > 0` is false. Because `Port` never reads below 25 unless someone sets it, the preset port is effectively unreachable. Take an example: Provider is the default preset, Host is null, and Port is never set. Mail goes to the preset host on port 25, while the preset itself probably says 587. The settings dialog also shows a null host and port 25, so the user cannot see what will actually be used.

I want a method on the settings class, `ApplyProviderPreset(string providerName)`, that sets `Provider` and copies the resolved preset's Host and Port through the existing setters. That way the change notifications fire as they do for any edit. I am not changing what the `Provider` setter does. The dialog assigns `Provider` directly, and silently overwriting a host or port the user typed whenever the name changes would be a surprise. Keeping it explicit lets the dialog decide when to apply the preset. I also considered changing the `Port` default. That would alter a stored default that saved settings may rely on, so I leave it alone.

I use `Settings.EmailProviderPresets.Resolve`, the same static lookup the send path uses, and reach it through the same qualifier this class already uses for the default name. I only rely on the members the send path reads, `Host` and `Port`. I read them as `preset?.Host` and `preset?.Port ?? 0`, much as the send path reads `preset?.Host` and `preset?.Port ?? 587`. That expression yields an int whether the preset's port is declared nullable or not. The SSL flag is deliberately left alone. `EnableSsl` keeps its current value, as do credentials, sender fields and recipients. I fix the header comment to say that.

Now the edge cases. A null or blank name returns false and touches nothing, not even `Provider`. If `Provider` were assigned null, its getter would quietly turn it back into the default preset name, which would be misleading. A name that does not resolve still sets `Provider`, since the user chose it, but returns false and leaves Host and Port as they are. This matches the send path, which would also find no preset. A resolved preset with a blank host keeps the current host. A preset port that is zero or less keeps the current port. The existing setters already skip equal values, so applying the same preset twice raises nothing the second time.

Here is the example under the new method. Calling it with the default preset's name, starting from Host null and an unread Port, leaves Provider unchanged. The getter had already stored that name, so the setter's equality check raises nothing. Host becomes the preset's host and Port becomes the preset's port, probably 587, and the call returns true. The send path then sees a non-blank host and a positive port and uses them as stored. Calling it with an unrecognised name sets Provider to that name and returns false. Host stays null and Port stays 25.

Besides the new method, I update the comments that would otherwise become false. The header says nothing copies preset values, the Provider getter comment only mentions the default, and the Port comment calls the default independent of the presets. Each now points out that only the new method copies values. None of the existing members change behaviour, so the dialog's current reads and writes compile and behave exactly as before.

A test should pin down several things. Applying a known preset sets Host and Port to the preset's values, returns true and leaves `EnableSsl` untouched. An unknown name sets Provider, returns false and keeps Host and Port. A blank name changes nothing and raises no property change. Applying a preset whose values already match raises no change events.

@@ -1,8 +1,9 @@
 /*
  * Holds outgoing mail settings: an on/off switch, a provider name, server host, port and SSL flag,
  * credentials, sender identity and a recipient list. Provider defaults to the Gmail preset's name.
- * Nothing here copies a preset's Host, Port or SSL flag into these fields: Host stays null and
- * Port has its own default.
+ * Assigning Provider copies nothing from a preset: Host stays null and Port has its own default.
+ * Only ApplyProviderPreset copies a resolved preset's Host and Port into these fields; the SSL
+ * flag is never copied.
  */
 using Ixvanix.Models.Models;
 using Ixvanix.Models.Models.Services;
@@ -38,7 +39,8 @@
 
         public string Provider
         {
-            // Defaults to the Gmail preset name and stores it on first read.
+            // Defaults to the Gmail preset name and stores it on first read. Assigning it does not
+            // touch Host or Port; ApplyProviderPreset does.
             get => _provider ?? (_provider = Settings.EmailProviderPresets.Gmail);
             set
             {
@@ -74,7 +76,7 @@
         public int Port
         {
             // Defaults to 25 and stores it on first read. This is independent of the 587 listed in
-            // the presets.
+            // the presets until ApplyProviderPreset copies a preset's port.
             get => _port ?? (_port = 25).Value;
             set
             {
@@ -146,6 +148,36 @@
             }
         }
         /// <summary>
+        /// Selects a provider and copies its preset Host and Port into these settings, so the
+        /// stored values match what is used to send. A blank name changes nothing and returns
+        /// false. A name that does not resolve still sets Provider, returns false and leaves Host
+        /// and Port untouched. A blank preset host or a non-positive preset port keeps the current
+        /// value. EnableSsl, credentials, sender fields and recipients are not changed.
+        /// </summary>
+        public bool ApplyProviderPreset(string providerName)
+        {
+            if (string.IsNullOrWhiteSpace(providerName)) return false;
+
+            Provider = providerName;
+
+            var preset = Settings.EmailProviderPresets.Resolve(providerName);
+            var presetHost = preset?.Host;
+            var presetPort = preset?.Port ?? 0;
+            if (preset == null) return false;
+
+            if (!string.IsNullOrWhiteSpace(presetHost))
+            {
+                Host = presetHost;
+            }
+
+            if (presetPort > 0)
+            {
+                Port = presetPort;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Adds in place and then raises Recipients, since mutating the list bypasses the setter.
         /// The entry is added even if it is already present.
         /// </summary>
